Asking for the versions of C:\docs\report.doc also brings back C:\docs\report~2.txt, because any file with the right name and a number after the tilde counts, whatever its extension. When two documents in a folder differ only by extension, their histories get mixed, in the list of paths and in the list of dates alike.

Callers should be able to ask, for either list, for only those versions that have the same extension as the file they name, ignoring letter case. Callers that do not ask for this must keep getting the results they get today.

RetrieveAllVersions walks the folder of the given location and keeps each file whose path starts with the base name plus a tilde and whose remainder, once the extension is stripped, parses as a long. The extension itself plays no part. The comment above the loop says so outright: report~2.txt also counts as a version of report.doc. So this is known behaviour, but a caller has no means of asking for anything narrower.

The effect shows when a folder holds both report.doc and report.txt. Their versioned copies share the prefix C:\docs\report~, so asking about either base file returns the copies of both. Only the extension in each path says which copy belongs to which document, and a caller that wants only one set has to filter the paths itself.

RetrieveVersions is worse off. It takes its list from RetrieveAllVersions and turns each number into a DateTime, so the extension is gone by the time the caller has the result. If report~5.doc and report~5.txt both exist, a request for report.doc gives two dates of 5 ticks each, and the caller cannot tell that one of them comes from a text file. Filtering afterwards is impossible there, so the choice has to be made while the files are being collected.

I do not want to tighten the rule for everyone. A document that changes format during its life, say from .doc to .docx, can have older copies under the old extension, and someone may rely on seeing them. The present comment reads as a statement of what the method does, not as a complaint. The narrower result therefore has to be something the caller requests, and the one-argument methods keep their meaning.

An overload of each method with a boolean fits that. The one-argument form passes false to the new one, which leaves existing source and already compiled callers working, since the old signatures remain. An optional parameter on the existing methods would replace those signatures and break anything compiled against them. An enum would read a little better at the call, but with two possible answers it seems more than the need calls for.

Another route would be to let the caller pass the extension to look for. That is more general, but it invites mismatches such as doc without the dot, and the location already carries the right value. Path.GetExtension on the location gives .doc for C:\docs\report.doc, and the same call on a candidate gives a value in the same form, so the two can be compared directly.

The comparison should ignore case. Extensions on Windows are commonly written either way, and treating report~1.DOC as foreign to report.doc would hide a genuine version. An ordinal comparison without case does this and does not depend on the culture of the server. The prefix test stays exactly as it is, with its own case rules, because changing it would alter what the default request returns.

A base file without an extension needs a moment's thought. For C:\docs\report, Path.GetExtension gives an empty string, which is a real value to compare: report~1 matches and report~1.doc does not. I therefore cannot use an empty string to mean that any extension will do. Null serves for that, and it is set only when the caller has not asked for the narrower list.

With a second condition, the loop body becomes awkward. It already nests a try inside an if and leaves the iteration through a continue in the catch. I prefer to move the whole decision into one private method that answers whether a file is a version, given the prefix and the extension or null. The loop then only collects. The method can be static, since it needs nothing from the instance.

In that method the number check can use long.TryParse in place of long.Parse under a catch. Both accept the same integer format under the current culture, so report~draft.doc is still passed over and so is a number too large for a long. The discarded currFile.Replace call can go as well: strings are immutable and its result is never stored, so it has no effect on the test that follows.

Take a folder holding report.doc, report~1.doc, report~2.txt and report~draft.doc, and a request for C:\docs\report.doc. Today RetrieveAllVersions returns report~1.doc and report~2.txt, as full paths, and RetrieveVersions gives dates of 1 tick and 2 ticks. After the change the one-argument calls give the same. With true as the second argument, the paths shrink to report~1.doc alone and the dates to the single one of 1 tick. The base file itself never matches, because its path has no tilde after report.

RetrieveVersions must hand its argument on to RetrieveAllVersions and not apply a test of its own, otherwise the two lists could disagree about the same folder. The descriptions need care too. The text above RetrieveAllVersions speaks of a list of dates although the method returns paths, and anyone choosing between the overloads will read it, so I correct it while describing the new argument. The overview at the top of the file should also mention the choice, and the comment about extensions not being compared must no longer sound unconditional.

Tests should run against a temporary folder with the files from that example plus report~3.DOC. They should pin that the one-argument calls still include the .txt copy, that the narrower request drops it and keeps both .doc and .DOC, and that report~draft.doc appears in neither. A base file without an extension deserves its own case. Directory.GetFiles promises no order, so the assertions should compare contents and not positions.

For the rest of the program the risk is small. The server session calls Deinitialise and the client document helper returns INVALID_FSID, and neither of those is touched. Any caller of the version methods keeps its signature and its results until it chooses to pass the second argument. Whether a screen that shows document history ought to do so is a separate decision, which probably depends on whether its users convert documents between formats.

@@ -3,8 +3,10 @@
  * versioned copies of a file and maps a versioned name back to its base name. A versioned copy
  * sits beside its base file, with a tilde and a number before the extension, e.g.
  * C:\docs\report~1.doc for C:\docs\report.doc. RetrieveAllVersions finds those copies by path
- * prefix, and RetrieveVersions turns each number into a DateTime. Only Initialise sets the
- * transfer folder and archive root on the single shared Instance.
+ * prefix, and RetrieveVersions turns each number into a DateTime. By default both take copies
+ * of any extension; each has an overload that can leave out copies whose extension differs from
+ * that of the base file. Only Initialise sets the transfer folder and archive root on the
+ * single shared Instance.
  */
 using System;
 using System.Collections;
@@ -96,17 +98,31 @@
                 Directory.Move(oldPath, newPath);
         }
 
-        ///// <summary>
-        ///// Returns a list of historical dates for this file
-        ///// </summary>
-
+        /// <summary>
+        /// Returns a list of historical dates for this file, whatever the extension of its
+        /// versioned copies.
+        /// </summary>
         public ArrayList RetrieveVersions(string location)
+        {
+            return RetrieveVersions(location, false);
+        }
+
+        /// <summary>
+        /// Returns a list of historical dates for this file, one for each path that
+        /// RetrieveAllVersions returns for the same arguments.
+        /// </summary>
+        /// <param name="location">Path of the base file, e.g. C:\docs\report.doc.</param>
+        /// <param name="sameExtensionOnly">
+        /// True to leave out copies whose extension differs from that of the base file, so that
+        /// C:\docs\report~2.txt gives no date for C:\docs\report.doc; false to take every copy.
+        /// </param>
+        public ArrayList RetrieveVersions(string location, bool sameExtensionOnly)
         {
 
             // Each version number is read as DateTime ticks: for C:\docs\report.doc the prefix is
             // C:\docs\report~, so C:\docs\report~1.doc leaves 1.doc, then 1, giving a DateTime of
             // 1 tick.
-            ArrayList vers = RetrieveAllVersions(location);
+            ArrayList vers = RetrieveAllVersions(location, sameExtensionOnly);
             ArrayList list = new ArrayList(vers.Count);
 
             string filename;
@@ -126,11 +142,26 @@
             
         }
 
-        ///// <summary>
-        ///// Returns a list of all historical dates for this file
-        ///// </summary>
-
+        /// <summary>
+        /// Returns a list of the paths of all versioned copies of this file, whatever their
+        /// extension.
+        /// </summary>
         public ArrayList RetrieveAllVersions(string location)
+        {
+            return RetrieveAllVersions(location, false);
+        }
+
+        /// <summary>
+        /// Returns a list of the paths of the versioned copies of this file, in the order in
+        /// which Directory.GetFiles gives them.
+        /// </summary>
+        /// <param name="location">Path of the base file, e.g. C:\docs\report.doc.</param>
+        /// <param name="sameExtensionOnly">
+        /// True to leave out copies whose extension differs from that of the base file, ignoring
+        /// case; false to take every copy. A base file without an extension then matches only
+        /// copies without one.
+        /// </param>
+        public ArrayList RetrieveAllVersions(string location, bool sameExtensionOnly)
         {
             // build base file name
             StringBuilder builder = new StringBuilder();
@@ -148,32 +179,17 @@
 
             ArrayList versions = new ArrayList();
 
-            // The extension is not compared, so report~2.txt also counts as a version of
-            // report.doc.
+            // A null extension makes IsVersionFile accept any, so report~2.txt also counts as a
+            // version of report.doc unless the caller asks for the same extension only.
+            string extension = sameExtensionOnly ? Path.GetExtension(location) : null;
+
             foreach (string currFile in Directory.GetFiles(Path.GetDirectoryName(location)))
             {
-                currFile.Replace(@"\\", @"\");
-                if (currFile.StartsWith(baseFile))
+                if (IsVersionFile(currFile, baseFile, extension))
                 {
-                    
-                        // A file that shares the prefix but whose remainder is not a whole number,
-                        // such as report~draft.doc, fails the parse and is skipped.
-                        try
-                        {
-                            // file name must be of valid version format e.g. C:\file~1.doc
-                            // the secondpart/number before .doc should be a valid long
-                            // otherwise its not a versioned file
-                            long.Parse(Path.GetFileNameWithoutExtension(currFile.Replace(baseFile, string.Empty)));
-                        }
-                        catch(Exception)
-                        {
-                            continue;
-                            
-                        }
-
-                        versions.Add(currFile);
-                    }
+                    versions.Add(currFile);
                 }
+            }
 
             return versions;
         }
@@ -191,6 +207,32 @@
 
             filename = filename + Path.GetFileNameWithoutExtension(location);
 
+        }
+
+        /// <summary>
+        /// Tells whether a file is a versioned copy. baseFile is the path up to and including the
+        /// tilde, e.g. C:\docs\report~; extension is the one the copy must have, or null when any
+        /// will do. An empty extension is compared like any other.
+        /// </summary>
+        private static bool IsVersionFile(string file, string baseFile, string extension)
+        {
+            if (!file.StartsWith(baseFile))
+            {
+                return false;
+            }
+
+            // Case is ignored, so report~1.DOC is still a version of report.doc.
+            if (extension != null && !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // file name must be of valid version format e.g. C:\file~1.doc
+            // the secondpart/number before .doc should be a valid long
+            // otherwise its not a versioned file, as with report~draft.doc
+            long versionNo;
+
+            return long.TryParse(Path.GetFileNameWithoutExtension(file.Replace(baseFile, string.Empty)), out versionNo);
         }
 
         /// <summary>
